On the LPR camera screen, a later picture does not stop an earlier recognition. If the user shoots twice quickly and the first recognition finishes last, its older plate overwrites the newer result in the cache. Both successes can also click Next, so two add screens open.

A quick double tap on Next, or a tap just as the automatic advance fires, also stacks two add screens. The advance can even fire after the user has left the screen.

Only the latest picture should decide the cached result and whether to advance. Next should open the add screen once per visit.

Today every picture handed to CustomNewPicture starts its own async lambda through Activity.RunOnUiThread. Nothing ties that lambda to the picture that started it. Once OpenAlprRecognize returns, the lambda calls ResetLprOnly, caches the summary through SaveLprResultToCache, and on a Success status waits 250 ms and calls CallOnClick on buttonNext. The doc comment already says the returned task completes before this work is done. So the base class can deliver the next picture while the previous recognition is still running. Recognition time depends on the image, so two runs can finish in either order.

Take picture A and then picture B a moment later, where A is slower to recognize. Under the present lines, B finishes first. It resets the LPR state, caches B's summary and, on success, clicks Next after 250 ms. Then A finishes. It resets the LPR state again, caches A's older summary over B's and, if A was a success too, clicks Next a second time. The user ends up with A's plate in the cache, which is not the car they photographed last, and with two add screens on the back stack. Pressing back from the top one lands on the other add screen instead of the camera.

The Next handler has its own version of this. It builds an Intent for ViolationAddActivity and calls StartActivity every time it runs. A quick double tap, or a manual tap that lands just before or after the automatic CallOnClick, starts the activity twice. The comment above the handler notes that StartActivity does not finish this activity, so both instances stay on the stack.

There is also a smaller gap around the 250 ms delay. The only check after it is View?.FindViewById. If the user presses home during the delay, the fragment is paused but its view is usually still there. The click then goes through and starts the add screen from the background.

For ordering I number the pictures. A private int field counts them. CustomNewPicture takes the next number before it posts the lambda, and the lambda captures that number. When recognition returns, the lambda checks whether its number is still the latest. If not, it returns without calling ResetLprOnly and without touching the cache. After the delay it checks again, together with IsResumed, before it looks for the button.

I considered a simpler alternative: a single in-flight flag that rejects new pictures while one is being recognized. That would fight the camera flow in the base class. It would also leave the user's latest photo unrecognized, which is the opposite of what they expect. Cancelling OpenAlprRecognize itself is not possible from here, since it takes no token. Letting the old run finish and dropping its result costs nothing, and it keeps the rule "the last picture wins" simple to state.

I also chose not to make the returned task wait for the lambda. The base class probably awaits CustomNewPicture somewhere in its picture pipeline. Holding that task open for the whole recognition and the delay could change how the camera behaves between shots, and the task does not ask for that.

CustomNewPicture is probably called from a camera callback rather than the UI thread. So the counter is bumped with Interlocked.Increment, and the comparison reads it with Volatile.Read inside a small IsLatestPicture helper. Both come from System.Threading, so that namespace joins the existing System.Threading.Tasks import. The comparison runs inside the lambda on the UI thread, and the write can come from any thread. The interlocked increment also guarantees two pictures never share a number.

The stale check sits before ResetLprOnly on purpose. The newer recognition will run its own reset and its own cache write. If the stale run also reset, it could wipe state that the newer run had already set. So the existing comment about ResetLprOnly now speaks of the latest recognition. A null result from the latest picture still clears the earlier state, as the comment says today.

For navigation, a bool field is set once the click handler has started ViolationAddActivity, and later clicks return early while it is set. I set it after StartActivity returns rather than before. If starting the activity throws, Next then stays usable instead of being locked until the next resume. Both the manual click and CallOnClick run on the UI thread one after another, so setting the flag after the call still blocks the second one. The flag is cleared in a new OnResume override that calls base.OnResume() first. That fires when the user comes back from the add screen, so Next works again on every visit. CameraLprFragment probably has its own OnResume for the camera preview. Chaining to base keeps that intact, though I still have to check that the base does not seal it.

The IsResumed check after the delay covers the home-button case. If the user has left, the advance is dropped. The result is already cached at that point, so a returning user sees it through the usual status path and can press Next themselves. A picture that arrives during the delay also cancels the earlier advance, because its own recognition now decides whether to advance. Without that, a success on A followed by a failed read on B would still open the add screen for A.

Some edge cases still need a look. A picture can arrive while the add screen is already starting. It is still the latest, so its summary is cached as before, but its automatic click meets the navigation flag and is ignored. IsResumed is probably already false by then anyway. The very first picture takes number 1 against a starting value of 0, so it always counts as latest until another arrives. The comments at the top of the file and on CustomNewPicture describe the auto-advance without these conditions. Both comments need to say that only the latest picture writes the cache and advances, and that Next starts the add screen once per visit.

A test should cover the race directly. Feed two pictures whose recognitions complete in reverse order, and assert that only the second summary ends in ViolationAddCache, that ResetLprOnly runs once, and that ViolationAddActivity starts once. A second test should call the Next click handler twice without a resume in between and expect one start. After OnResume, a further click should start the activity again. A third test should pause the fragment during the 250 ms delay after a Success and expect no start, while the summary is still cached.

@@ -2,12 +2,16 @@
  * Camera screen that runs license plate recognition on each new picture and keeps the result in
  * the shared ViolationAddCache. The recognizer is initialized at construction. After each picture,
  * LPR state in IViolationAddService is reset, any result is cached, and a successful read clicks
- * Next after 250 ms, which opens ViolationAddActivity. When the view is created, the status shows
+ * Next after 250 ms, which opens ViolationAddActivity. Only the latest picture does this: a slower
+ * recognition of an earlier picture is dropped, and a newer picture or leaving the screen cancels
+ * a pending advance. Next opens the add screen once per visit until the fragment resumes again.
+ * When the view is created, the status shows
  * a prompt if nothing is cached, or else the cached result, so a returning user sees the last
  * recognition. Every cache write goes through UpdateCache, which reports false when the cache
  * cannot be resolved.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,6 +33,13 @@
 {
     public class ViolationLprAddFragment : CameraLprFragment
     {
+        // Counts pictures handed to CustomNewPicture. A recognition only applies its result while its
+        // number is still the latest, so a slow earlier recognition cannot overwrite a newer one.
+        private int _pictureSequence;
+
+        // Set once Next has started ViolationAddActivity; cleared in OnResume when the user is back.
+        private bool _isNavigatingNext;
+
         public ViolationLprAddFragment() : base()
         {
             // Initialization happens at construction, before any view exists, so it is ready for
@@ -41,23 +52,44 @@
             return inflater.Inflate(Resource.Layout.app_screen_pp_violation_lpr_add, container, false);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Back from the add screen (or shown for the first time): Next may start it again.
+            _isNavigatingNext = false;
+        }
+
         /// <summary>
         /// The work runs in an async lambda passed to RunOnUiThread. The returned task therefore
-        /// completes before recognition and caching have finished.
+        /// completes before recognition and caching have finished. Each picture gets a number;
+        /// only the recognition of the latest picture resets LPR state, writes the cache and may
+        /// advance, so a slower recognition of an earlier picture is discarded.
         /// </summary>
         protected override async Task CustomNewPicture(string filename)
         {
             Uri uriPhotoFile = new Uri(filename);
 
+            int pictureNumber = Interlocked.Increment(ref _pictureSequence);
+
             Logger.Trace("[ViolationLprAddFragment:CustomNewPicture] filename=" + filename);
+            Logger.Trace($"[ViolationLprAddFragment:CustomNewPicture] pictureNumber={pictureNumber}");
 
             Activity.RunOnUiThread(async () =>
             {
                  LprResultSummary lprResultSummary = await OpenAlprRecognize(filename);
                  Logger.Trace($"[ViolationLprAddFragment:CustomNewPicture] lprResultSummary={lprResultSummary}");
 
-                 // ResetLprOnly runs whatever recognition returned, and before the new result is
-                 // cached. A null result still clears the earlier LPR state.
+                 // A newer picture was taken while this one was being recognized. Its own
+                 // recognition owns the LPR state and the cache, so this result is dropped.
+                 if (!IsLatestPicture(pictureNumber))
+                 {
+                     Logger.Trace($"[ViolationLprAddFragment:CustomNewPicture] stale result discarded pictureNumber={pictureNumber}");
+                     return;
+                 }
+
+                 // ResetLprOnly runs whatever the latest recognition returned, and before the new
+                 // result is cached. A null result still clears the earlier LPR state.
                  TinyIoCContainer.Current.Resolve<IViolationAddService>()?.ResetLprOnly();
 
                  if (lprResultSummary != null)
@@ -70,6 +102,14 @@
                          // On a successful recognition, proceed to the next step after 0.25 second
                          await Task.Delay(TimeSpan.FromMilliseconds(250));
                          
+                         // A newer picture during the delay takes over; its own recognition decides
+                         // whether to advance. Leaving the screen (not resumed) also cancels it.
+                         if (!IsLatestPicture(pictureNumber) || !IsResumed)
+                         {
+                             Logger.Trace($"[ViolationLprAddFragment:CustomNewPicture] auto-advance cancelled pictureNumber={pictureNumber} isResumed={IsResumed}");
+                             return;
+                         }
+
                          // View can be gone if the user left during the delay; then no button is
                          // found and nothing is clicked.
                          var nextButton = View?.FindViewById<Button>(Resource.Id.buttonNext);
@@ -80,6 +120,14 @@
         }
 
         /// <summary>
+        /// True while no picture has arrived after the one with the given number.
+        /// </summary>
+        private bool IsLatestPicture(int pictureNumber)
+        {
+            return Volatile.Read(ref _pictureSequence) == pictureNumber;
+        }
+
+        /// <summary>
         /// The cache is read once here to choose the initial status text.
         /// </summary>
         protected override async Task CustomOnViewCreated(View view, Bundle savedInstanceState)
@@ -90,13 +138,24 @@
             if (btnNext != null)
             {
                 // StartActivity does not finish this fragment's activity, so going back from the
-                // add screen returns here.
+                // add screen returns here, and OnResume makes Next usable again.
                 btnNext.Click += async (sender, e) =>
                 {
                     Logger.Trace("[ViolationLprAddFragment:OnViewCreated:Click] Next Clicked!");
-                                        
+
+                    // A second Next (a quick double tap, or the automatic click after a successful
+                    // recognition) before the user is back here must not stack another add screen.
+                    if (_isNavigatingNext)
+                    {
+                        Logger.Trace("[ViolationLprAddFragment:OnViewCreated:Click] Ignored, add screen already started");
+                        return;
+                    }
+
                     var nextIntent = new Intent(Activity, typeof(ViolationAddActivity));
                     StartActivity(nextIntent);
+
+                    // Set only after StartActivity returned, so a failed start leaves Next usable.
+                    _isNavigatingNext = true;
                 };
             }
 
